The notice flags IsNFC, IsAdditionalNFC, IsPreliminaryNFC, IsAdditionalPreliminaryNFC and IsProposalToChange are true only for the one class whose GUID they name. A class derived from any of these answers false to all five, so its notices are handled as plain modification notices and lose the behaviour of their kind.

A derived class should answer as the kind it descends from. At most one flag may be true for any class. If one kind derives from another, the closest one counts. The five classes themselves must answer exactly as they do now.

Each of the five flags compares the class's own GUID with one constant through Guid.Equals. That is a test of identity, and the comment on IsNFC says so openly: a class derived from NFC does not make it true. The class tree is there so that classes can be derived from one another, and a derived notice class has a GUID of its own, so it can never satisfy any of these comparisons.

The consequence shows up where the flags are consumed. ModificationNoticesReference asks IsNFC, then the other four in turn, and only afterwards asks IsInherit with the base notice GUID. A class derived from NFC therefore probably falls through all five questions and is caught by the last one, which makes it a generic notice. The fallback respects inheritance while the specific flags do not, and that mismatch is the real defect.

The obvious repair is to replace each Guid.Equals with IsInherit on the same constant. I don't want to do that, because the flagged classes may be related to each other. If the additional NFC class sits under NFC in the tree, a plain inheritance test would make both flags true for it, and since the caller asks IsNFC first, a notice that is handled correctly today would turn into an ordinary NFC. The flags need to stay mutually exclusive, so the question has to be which flagged class is nearest, not whether a given one is somewhere above.

I could also fix a priority order by hand, with the additional and preliminary classes ahead of NFC. That would rest on a guess about the hierarchy drawn from the names. The tree already knows the answer, so I prefer to ask it: Find returns the class object for a GUID, and IsInherit on that object tells whether one flagged class lies below another. The search belongs in ModificationNoticeTypes, next to the existing lookup of the base class, while the notice type keeps a small private helper that all five flags share.

The search goes over an array of the five flagged GUIDs. It skips those the class does not inherit from, keeps the first one that matches, and replaces it only when a later match itself inherits from the one held. The ancestors of a class in a tree form a single chain, so this ends on the lowest of them whatever order the array has. Find is called only for a GUID that the class has just been found to inherit from, so that class should be present in the tree. The array has to be declared after the five GUID fields, because static initialisers run in textual order and it would otherwise copy empty values.

Before any search, the helper checks whether the class's own GUID is among the five, and if it is, it answers with the same Guid.Equals comparison as today. This keeps the present results for those classes without depending on how they are arranged, or on whether IsInherit counts a class as inheriting from itself.

Take a class with a new GUID derived directly from NFC. At present IsNFC compares two different GUIDs and gives false, as do the other four. With the search, NFC is the only match, so IsNFC gives true and the rest stay false. Now take a class derived from AdditionalNFC, in a tree where AdditionalNFC itself derives from NFC. All five are false today. The search first holds NFC, then meets AdditionalNFC, finds that it inherits from NFC and moves to it, so IsAdditionalNFC is true and IsNFC is false.

The base notice class, and a class derived from it that has none of the five above it, yields no nearest class. Comparing that null with any GUID is false, so all flags stay false and the inheritance fallback in the caller still applies. What callers will notice is the intended difference: notices of derived classes will be created as the specific kind. It still has to be checked that the specific notice objects need nothing a derived class could lack, though a derived class probably carries everything its ancestor has.

A test should pin the five flagged classes, each with exactly its own flag true, and the base class with none. It should add a child and a grandchild of NFC, a child of ProposalToChange, and a child of a flagged class that derives from another, where only the nearer flag may hold. The comment at the top and the one on IsNFC both promise an exact match, so they have to be reworded to match the new meaning.

@@ -1,7 +1,8 @@
 /*
  * Defines the notice class GUIDs and the class tree in which every notice class becomes a
- * ModificationNoticeType. Each flag tests for one exact class. ModificationNoticesReference uses
- * these flags, falling back on the base class, to choose the notice object type.
+ * ModificationNoticeType. Each flag covers one notice class and the classes derived from it, and at
+ * most one flag is true for any class. ModificationNoticesReference uses these flags, falling back
+ * on the base class, to choose the notice object type.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
@@ -17,6 +18,12 @@
         public static readonly Guid PreliminaryNFC = new Guid( "bf7bf96c-614b-4897-82d1-e755f34bafc9" );
         public static readonly Guid AdditionalPreliminaryNFC = new Guid( "4c6b82f3-d738-4093-a6d4-b1c831515124" );
         public static readonly Guid ProposalToChange = new Guid( "e15820e4-ea8b-4740-9ef5-49af440b3305" );
+
+        // Classes that have a flag in ModificationNoticeType. Must stay below the GUIDs it copies.
+        public static readonly Guid[] Flagged =
+        {
+            NFC, AdditionalNFC, PreliminaryNFC, AdditionalPreliminaryNFC, ProposalToChange
+        };
     }
 
     public class ModificationNoticeType : ClassObject
@@ -31,32 +38,41 @@
         }
 
         /// <summary>
-        /// Exact GUID match, as in the flags below, so a class derived from NFC does not make this
-        /// true.
+        /// True for NFC and for a class whose nearest flagged ancestor is NFC. The flags below work
+        /// the same way.
         /// </summary>
         public bool IsNFC
         {
-            get { return Guid.Equals( ModificationNoticesClasses.NFC ); }
+            get { return IsOfKind( ModificationNoticesClasses.NFC ); }
         }
 
         public bool IsAdditionalNFC
         {
-            get { return Guid.Equals( ModificationNoticesClasses.AdditionalNFC ); }
+            get { return IsOfKind( ModificationNoticesClasses.AdditionalNFC ); }
         }
 
         public bool IsPreliminaryNFC
         {
-            get { return Guid.Equals( ModificationNoticesClasses.PreliminaryNFC ); }
+            get { return IsOfKind( ModificationNoticesClasses.PreliminaryNFC ); }
         }
 
         public bool IsAdditionalPreliminaryNFC
         {
-            get { return Guid.Equals( ModificationNoticesClasses.AdditionalPreliminaryNFC ); }
+            get { return IsOfKind( ModificationNoticesClasses.AdditionalPreliminaryNFC ); }
         }
 
         public bool IsProposalToChange
         {
-            get { return Guid.Equals( ModificationNoticesClasses.ProposalToChange ); }
+            get { return IsOfKind( ModificationNoticesClasses.ProposalToChange ); }
+        }
+
+        private bool IsOfKind( Guid flagged )
+        {
+            // A flagged class is always its own kind, even if it derives from another flagged class.
+            if ( Array.IndexOf( ModificationNoticesClasses.Flagged, Guid ) >= 0 )
+                return Guid.Equals( flagged );
+
+            return Classes.FindNearestFlaggedClass( this ) == flagged;
         }
     }
 
@@ -75,6 +91,25 @@
         }
 
         /// <summary>
+        /// Returns the closest flagged ancestor of the class, or null when it has none.
+        /// </summary>
+        internal Guid? FindNearestFlaggedClass( ModificationNoticeType noticeType )
+        {
+            Guid? nearest = null;
+            foreach ( Guid flagged in ModificationNoticesClasses.Flagged )
+            {
+                if ( !noticeType.IsInherit( flagged ) )
+                    continue;
+
+                // Flagged classes may derive from one another; the lower one wins.
+                if ( nearest == null || Find( flagged ).IsInherit( nearest.Value ) )
+                    nearest = flagged;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// The GUID is ignored, so each class becomes a ModificationNoticeType.
         /// </summary>
         protected override ModificationNoticeType CreateClassObject( Guid classGuid )
